The predefined type lookup knows each type under one name only. The PLC standard allows two spellings for four of them: TIME_OF_DAY or TOD, LTIME_OF_DAY or LTOD, DATE_AND_TIME or DT, LDATE_AND_TIME or LDT. Whichever spelling is not the registered name comes back as an unknown type with a bit width of 0, so a perfectly valid declaration cannot be monitored properly. Both spellings should lead to the same predefined type. That type keeps its own name, even when it was requested by the other spelling. All other lookups, including case sensitivity, should behave as before.

The registry is a dictionary whose keys are taken from each type's Name, as the entry for DateTimeTypeDefinition.LDateAndTime shows. The comment above the initialiser says the same: the key is the Name, and renaming a type changes it. So a type has exactly one key. The indexer asks ContainsKey for the requested string and, when the key is absent, builds an UnknownScalarType carrying that string.

That is fine for a type with a single spelling, but IEC 61131-3 gives the time-of-day and date-and-time types a long and a short one, and the same holds for their 64-bit variants. A Name can match at most one of the two. The other is therefore always a miss, although it is a legal way to write the type. The result is not an error but an unknown type with BitWidth 0, which is worse in a sense, because whatever reads or formats the value probably only notices later. The watch table address code returns Predefined.DataTypes[str] directly, so it passes such an unknown type on.

Take LDateAndTime as the example. I still have to check which spelling its Name uses; suppose it is "LDATE_AND_TIME". Today DataTypes["LDATE_AND_TIME"] gives DateTimeTypeDefinition.LDateAndTime, while DataTypes["LDT"] finds no key and gives a new UnknownScalarType("LDT"). With the change, both strings give DateTimeTypeDefinition.LDateAndTime. If the Name turns out to be "LDT", the picture is simply mirrored: the long form fails today and succeeds afterwards.

Because I do not want the fix to hang on that detail, I register both spellings for each of the four types instead of only the one I believe to be missing. The helper skips a key that already exists, so the spelling equal to the Name costs nothing and the other one is filled in. This also means that a later rename of one of these types from the long to the short form no longer breaks lookups by the old form. Precedence matters here too: the initialiser runs first, so a key that comes from a type's own Name can never be redirected by a spelling. I prefer skipping to throwing, since the registry is created in the static constructor of Predefined, and an exception there would make the whole class unusable.

An alternative would be to translate the requested string in the indexer before looking it up, say from the short to the long form. That would need to know which form the Name uses, and it would put work and a second table on every lookup. Extra keys in the same dictionary leave the indexer expression as it is. Making the comparer ignore case is a different question: it would change what "bool" returns, which the present comment states deliberately, and it would not help with "LDT" at all. I leave case alone, so "ldt" continues to yield an unknown type.

The field is static and every new DataTypeAccess replaces it, so the order of steps in the constructor deserves some care. If I assigned the field first and added the spellings afterwards, constructing a second instance would briefly expose a dictionary that lacks them, and it would be modified while others might be reading it. I therefore fill a local dictionary and assign the field as the last step. That keeps the present behaviour, where the field only ever receives a fully initialised dictionary.

One effect is visible to callers. An unknown type carries the requested string as its name, whereas a registered instance has its own Name. Someone who asks for "LDT" may now hold a type whose Name reads "LDATE_AND_TIME". I think that is right, because the instances are shared and one type should have one identity, but code that shows or writes back the Name would show the other spelling. I say so in the comment on the indexer. Truly unknown names and null behave as they do now, since neither the expression nor the default comparer changes.

The comments need to follow. The file header says the registry is keyed by names only, and the remark in the constructor speaks of keys as if all came from Name; both would be incomplete. The remark on the field should also mention that several keys can lead to one type.

A test should look up all eight spellings and check that each pair returns the same instance as the matching static member of DateTimeTypeDefinition. It should also check that the type's own Name still finds it, that "ldt" and an invented name still give an UnknownScalarType with the requested name, and that a second DataTypeAccess resolves the spellings as well.

@@ -1,5 +1,6 @@
 /*
- * Holds the single registry of predefined scalar types, keyed by their names. The static
+ * Holds the single registry of predefined scalar types, keyed by their names. The time-of-day and
+ * date-and-time types are also found under both their long and their short spelling. The static
  * constructor creates one DataTypeAccess. Its constructor fills a name-to-type dictionary with the
  * static instances of the bit, integer, float, char, date-time and string definitions. The indexer
  * returns the registered instance for a name, or a new UnknownScalarType that carries the
@@ -23,16 +24,18 @@
             /// <summary>
             /// This field is static, so every DataTypeAccess shares it, and constructing another
             /// instance rebuilds and replaces it. The entries stay the same shared static type
-            /// instances.
+            /// instances. Several keys may lead to the same type, because some types have more than
+            /// one spelling.
             /// </summary>
             static Dictionary<string, ScalarType> _dataTypes;
 
             public DataTypeAccess()
             {
-                // Keys come from each type's Name, so renaming a type changes its lookup key. If
-                // two types shared a name, the later indexer assignment would win silently, where
-                // Add would throw.
-                _dataTypes = new Dictionary<string, ScalarType>
+                // These keys come from each type's Name, so renaming a type changes its lookup key.
+                // If two types shared a name, the later indexer assignment would win silently, where
+                // Add would throw. The dictionary stays local until it is complete, so that no
+                // lookup runs against one that still lacks the alternative spellings.
+                var dataTypes = new Dictionary<string, ScalarType>
                 {
                     [BitTypeDefinition.Bool.Name] = BitTypeDefinition.Bool,
                     [BitTypeDefinition.BBool.Name] = BitTypeDefinition.BBool,
@@ -69,15 +72,40 @@
                     [StringTypeDefinition.WString.Name] = StringTypeDefinition.WString
                 };
 
+                // IEC 61131-3 allows a long and a short spelling for each of these types. The Name
+                // can match only one of them, so both are registered, whichever one the Name uses.
+                AddSpellings(dataTypes, DateTimeTypeDefinition.TimeOfDay, "TIME_OF_DAY", "TOD");
+                AddSpellings(dataTypes, DateTimeTypeDefinition.LTimeOfDay, "LTIME_OF_DAY", "LTOD");
+                AddSpellings(dataTypes, DateTimeTypeDefinition.DateAndTime, "DATE_AND_TIME", "DT");
+                AddSpellings(dataTypes, DateTimeTypeDefinition.LDateAndTime, "LDATE_AND_TIME", "LDT");
+
+                _dataTypes = dataTypes;
             }
 
             /// <summary>
             /// Lookup is case-sensitive with the default comparer, so "BOOL" is found and "bool" is
-            /// not. An unknown name yields a fresh UnknownScalarType with BitWidth 0 on every call,
+            /// not. Both spellings of a time-of-day or date-and-time type return the same instance,
+            /// which keeps its own Name, so that Name can differ from the requested spelling.
+            /// An unknown name yields a fresh UnknownScalarType with BitWidth 0 on every call,
             /// and it still equals any other one of the same name. A null name makes ContainsKey
             /// throw ArgumentNullException.
             /// </summary>
             public ScalarType this[string typeName] => !_dataTypes.ContainsKey(typeName) ? new UnknownScalarType(typeName) : _dataTypes[typeName];
+
+            /// <summary>
+            /// Registers the spellings under which a type can be requested. A key that already
+            /// exists is left alone, so the Name of a type always takes precedence over a spelling.
+            /// </summary>
+            static void AddSpellings(Dictionary<string, ScalarType> dataTypes, ScalarType type, params string[] spellings)
+            {
+                foreach (var spelling in spellings)
+                {
+                    if (!dataTypes.ContainsKey(spelling))
+                    {
+                        dataTypes.Add(spelling, type);
+                    }
+                }
+            }
         }
     }
 }
